If the window loses the mouse capture in the middle of a drag, the drag never ends. This can happen when another window takes the mouse, a system dialog appears, or the foreground changes before the button comes up. The per-frame mover keeps running, the new position is never saved, and the stale gesture state can make the window jump on a later press and move. A lost capture should end the drag the way a normal release does: stop moving the window and store the position or switch form. An ordinary click or release must behave exactly as it does now.

Today a drag ends in only one place, the left-button-up handler. Once the pointer moves 6 pixels, OnMouseMove sets dragMoved and dragging, captures the mouse and hooks DragTick to CompositionTarget.Rendering. After that, everything depends on OnPreviewMouseLeftButtonUp reaching the branch that clears dragCandidate. That branch releases the capture, unhooks DragTick, clears dragMoved and dragging, and calls FinishDrag. The capture is what makes the button-up arrive even when the cursor has left the window. If the capture is taken away before the button comes up, the up event goes to some other window and nothing in this class hears it.

When that happens, the state is stranded. dragging stays true, so DragTick keeps calling SetWindowPos every frame with the last dragDesiredX and dragDesiredY. dragCandidate stays true, and cfg.widgetX and widgetY never get the new position. The next press does not always clean this up. OnPreviewMouseLeftButtonDown returns early for presses on controls, so dragCandidate and the old dragScreenX and dragWinX survive. A later move with the button held then computes a desired position from the old origin and the new cursor delta, and the window jumps.

Example: the window starts at device pixels (100, 100), the press is at screen (150, 120), and the cursor reaches (450, 320) when the capture is lost. Today the window sits at (400, 300) with the tick still running and widgetX never saved. Suppose the user later presses a Button at screen (500, 600) and drags it 10 pixels. Because dragMoved is already true, OnMouseMove skips the threshold check and sets the desired position to (100 + 350, 100 + 480). DragTick then pulls the window to about (450, 580) after clamping. With the fix, the loss of capture at (450, 320) ends the drag at once. FinishDrag converts the rect back to DIPs. If the cursor is not within 90 DIPs of the work area top, it clamps the window and saves widgetX and widgetY. The later Button press finds no drag and moves nothing.

WPF reports this situation through OnLostMouseCapture, so I override it. The teardown must not be written twice, so I move it into one private method that both paths call. The method clears dragCandidate, dragMoved and dragging first, and only then releases the capture and unhooks DragTick. FinishDrag runs only when the press had passed the threshold. Order matters because the up handler's own Mouse.Capture(null) raises LostMouseCapture synchronously on this window. Since the flags are already cleared, the override sees dragCandidate false and returns, so FinishDrag cannot run twice. The override also acts only when dragging is true. Below the threshold no capture was ever taken, and losing a capture the drag never held means nothing.

The shared method takes a flag that says whether to release the capture. On the lost-capture path the capture already belongs to someone else. Calling Mouse.Capture(null) there could steal it back from whatever took it, so that path passes false. The up handler passes true, which keeps today's unconditional release there, including for a press that never moved.

I considered checking the button state inside DragTick instead. That would poll every frame, and the polled state can be stale once the capture is gone. The event is the exact signal, so I use it. I also keep FinishDrag as the single place that decides between saving, clamping, switching to the side edge or switching to the bar form. A lost capture then follows the same rules as a release at that cursor position, instead of a second, slightly different rule.

In the up handler, the click rule stays as it is. A press that never passed 6 pixels still opens the app window when settings are closed and the source is not interactive. I now take that decision after the shared teardown, which matches today's order: capture released and tick unhooked first, then OpenAppWindow. The appClickCandidate path for the bar and taskbar forms returns before any of this and is untouched. The header comment describing how a drag ends gets the lost-capture case added. The comments on the teardown order move into the shared method's summary, where they stay true.

A test should start a drag past the threshold and take the capture away before the release. It should then assert that the Rendering handler is unhooked, that dragging and dragCandidate are false, and that cfg.widgetX equals the window's Left. A second test should do a normal release after moving and check that FinishDrag runs exactly once, even though the release itself raises LostMouseCapture. A third should check that a short press still opens the app window once.

@@ -2,7 +2,8 @@
  * Handles pointer input and the settings panel for the glass window. Hovering a chart bar fills
  * and opens a shared tooltip. A left press either marks a click that opens the app window or
  * starts a drag candidate. The drag becomes real after a 6 pixel move and is then driven each
- * frame by DragTick. On release, FinishDrag stores the final position or switches form. The flags
+ * frame by DragTick. On release, or when the mouse capture is lost before the button comes up,
+ * FinishDrag stores the final position or switches form. The flags
  * dragCandidate, dragMoved, dragging, dragTickOn and appClickCandidate carry the gesture state
  * from press to release. A separate path opens, closes and rebuilds the settings panel with
  * animated moves of the window rect, and CheckGameHide hides the window while another window
@@ -230,6 +231,23 @@
     }
 
     /// <summary>
+    /// Ends the drag gesture. The flags are cleared first, so the lost-capture event that releasing
+    /// the capture raises finds no drag and does nothing. The capture is released (when asked) and
+    /// DragTick unhooked before FinishDrag, so no frame moves the window after the gesture ends,
+    /// and a tick that is still pending sees dragging false and unhooks instead of moving the
+    /// window again. FinishDrag only runs when the press passed the 6 pixel threshold.
+    /// </summary>
+    private void EndDrag(bool releaseCapture) {
+        bool moved = dragMoved;
+        dragCandidate = false;
+        dragMoved = false;
+        dragging = false;
+        if (releaseCapture) System.Windows.Input.Mouse.Capture(null);
+        if (dragTickOn) { dragTickOn = false; CompositionTarget.Rendering -= DragTick; }
+        if (moved) FinishDrag();
+    }
+
+    /// <summary>
     /// Converts the final pixel rect back to DIPs for Left and Top. If reading the rect throws, the
     /// error is swallowed and the current Left and Top are kept.
     /// </summary>
@@ -297,23 +315,23 @@
             return;
         }
         if (!dragCandidate) return;
-        dragCandidate = false;
-        // Releasing the capture and unhooking DragTick happen before anything else, so no frame
-        // moves the window after the button is up.
-        System.Windows.Input.Mouse.Capture(null);
-        if (dragTickOn) { dragTickOn = false; CompositionTarget.Rendering -= DragTick; }
         // A press that never passed the 6 pixel threshold counts as a click and opens the app
-        // window.
-        if (!dragMoved) {
-            dragging = false;
-            if (!settingsOpen && !IsInteractive(e.OriginalSource as DependencyObject)) OpenAppWindow();
-            return;
-        }
-        dragMoved = false;
-        // dragging is cleared before FinishDrag, so a tick that is still pending unhooks instead
-        // of moving the window again.
-        dragging = false;
-        FinishDrag();
+        // window once the gesture state has been torn down.
+        bool click = !dragMoved;
+        EndDrag(true);
+        if (click && !settingsOpen && !IsInteractive(e.OriginalSource as DependencyObject)) OpenAppWindow();
+    }
+
+    /// <summary>
+    /// A drag whose capture is taken away before the button comes up never sees a button-up here,
+    /// so it is ended the same way a release would end it. The capture already belongs elsewhere
+    /// and is not released again. Releasing the capture on a normal button-up also raises this
+    /// event, but by then the drag flags are already cleared and nothing happens.
+    /// </summary>
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+        base.OnLostMouseCapture(e);
+        if (!dragCandidate || !dragging) return;
+        EndDrag(false);
     }
 
     /// <summary>
